The game screen only behaves correctly the first time it is shown. Whenever it is shown again, the old quiz and start effect are left under their parents next to the new ones. The hint position carries over from the previous quiz, so it can point past the hints of the new one. A fade requested once by the title button stays on for later moves to the clear screen. A repeated clear report counts a stage twice. The screen should start every showing from a clean state and release what it built once it is hidden.

The scene component is created once by Main through AddComponent, so this same GameScene instance is probably shown and hidden many times over a play session. SetupQuiz, called from Show, instantiates a quiz prefab into quizRoot. When the quiz is not already in progress it also instantiates the start effect into startEffectParent. Nothing ever destroys either object. Hide stops the BGM, optionally fades, and calls FinishedHide, but quizObject and startEffectObject stay alive. The next Show simply overwrites the two fields with fresh instances, and the old quiz, which still has OnClearQuizEvent pointing at this scene, stays parented under quizRoot.

The per-session fields have the same problem. hintIndex is only ever incremented and wrapped by the modulo inside the hint callback, and nothing sets it back to zero for a new quiz. Take a quiz with HintCount 3 where the player reads hints 0 and 1 and then stops after the dialog for hint 2 has opened. hintIndex is then 2. After clearing, the next stage may have HintCount 2. Pressing the hint button calls quiz.ShowHintDialog(2, ...), and for that quiz 2 is past the last hint. The modulo only runs after a dialog closes, so it never gets a chance to correct the index first. The existing comment also points out that a HintCount of zero makes the modulo throw. That path is reachable as soon as any quiz ships without hints.

enableFade is set to true in the title button's "yes" handler and is never cleared. The comment next to that handler says the move to the clear screen hides without a fade. That only holds until the player has returned to the title once. Every later clear then fades out too, which contradicts the comment and changes the pacing of the clear transition.

The shield is only ever enabled by OnClearQuiz. SetupQuiz disables it when resuming and relies on it already being enabled when the start effect plays. If the previous showing ended with the shield off, for example by returning to the title mid-quiz, and the play state has since been reset so that IsPlayingQuiz is false, the start effect plays with input open. That undoes the purpose of the comment saying the shield blocks input until the effect's animation ends.

OnClearQuiz increments ClearedStageCount, saves, and starts MoveClearSceneTask with no guard. If a quiz reports clearing twice, which is probably easy to do from a gimmick that fires on more than one frame, the count goes up twice and a stage is skipped permanently, because the save happens immediately. With ClearedStageCount at 4, two reports give 6 today. With the new lines the second report is ignored and the count is 5. Two coroutines would also both call ChangeScene(Clear).

The pending move is also fragile. MoveClearSceneTask waits one second and then changes scene unconditionally. If the scene is hidden during that second by some other path, the stale coroutine still fires and changes scene from a screen that is no longer current.

I want the fix to stay inside the scene's own lifecycle instead of spreading out to callers or to the stored player model. The stored format must not change. Hint progress is not saved today and I leave it that way. Resetting it per quiz is what the screen needs.

SetupQuiz becomes the single place where a showing starts from a known state. It first releases any quiz and start effect left from before. It then resets hintIndex to 0, clears a new isClearing flag, and enables the shield. The existing branch still turns the shield off straight away when resuming, and leaves it on for the start effect otherwise, so the comments in that branch stay true. The release happens in a new private ReleaseQuiz helper. It destroys both instances if present and nulls the fields, so later null checks are meaningful.

Hide calls ReleaseQuiz too, but only once the screen is hidden. On the fade path the release goes inside the FadeOut callback, right before FinishedHide, so the quiz stays visible under the fade instead of vanishing before the screen goes black. On the no-fade path it runs just before FinishedHide. Releasing in Hide as well as in SetupQuiz means no dead quiz lingers while another screen is up. The call in SetupQuiz covers a Show that arrives without a matching Hide.

For the stale coroutine I considered StopAllCoroutines in Hide. But SceneBase may well run its own coroutines on this component, and stopping them blindly is risky. The Coroutine-handle overload of StopCoroutine is not available on every Unity version this code could target. Instead a showCount counter is incremented in both Show and Hide. OnClearQuiz passes the current value into MoveClearSceneTask. After the wait the task compares it with the live value and yields break if they differ. The normal clear flow is unaffected: nothing increments the counter during the one-second wait, so the ChangeScene call still happens exactly as before, and the Hide it triggers bumps the counter only afterwards.

Show now also turns enableFade back to false. The title handler remains the only place that turns it on. The comment there is rewritten to say that, because "the only place enableFade is set" would no longer be true. Returning to the title still fades. Clearing always hides without a fade, in every session, which is what that comment has always promised.

ShowHintDialog gets three checks before it asks the quiz for a dialog. It returns if quizObject is null, which can now happen if a chained hint callback arrives after the scene released its quiz. It returns if HintCount is not above zero, so a quiz without hints shows nothing instead of throwing in the modulo. And if hintIndex is at or past HintCount it restarts from 0. With the 3-hint/2-hint example above, the reset in SetupQuiz already gives 0. The clamp is a second line of defence if HintCount changes while a quiz is running. The comments about wrapping and about hintIndex being kept between presses are updated: it is still kept between presses, but reset for each new quiz, and the zero-hint case is now handled.

Edge cases I checked: resuming a quiz in progress still skips the effect and opens input immediately. The very first Show behaves as before apart from the explicit shield enable, because ReleaseQuiz finds null fields and does nothing. OnFinishedStartEffect can no longer fire for an old effect, because that effect is destroyed before the next one is built.

A test should show the scene twice in a row and assert that quizRoot and startEffectParent each hold one child. It should set hintIndex past a new quiz's HintCount and confirm the first hint shown is index 0. It should invoke the clear callback twice and confirm ClearedStageCount rises by one. After a title return followed by a clear, it should confirm the clear transition does not fade.

@@ -72,6 +72,16 @@
 	/// </summary>
 	private bool enableFade;
 
+	/// <summary>
+	/// クリア処理中ならtrue、そうでなければfalse.
+	/// </summary>
+	private bool isClearing;
+
+	/// <summary>
+	/// シーンの表示・非表示ごとに進む番号. 古い遷移タスクを無効にするために使う.
+	/// </summary>
+	private int showCount;
+
 	void Start () {
 		hintButton.ButtonPressedEvent += OnPressedHintButton;
 		titleButton.ButtonPressedEvent += OnPressedTitleButton;
@@ -81,6 +91,15 @@
 	/// クイズの生成.
 	/// </summary>
 	private void SetupQuiz () {
+		// Instances left from an earlier showing are released before the new quiz is built.
+		ReleaseQuiz();
+		// ヒントは最初から表示する.
+		hintIndex = 0;
+		// クリア処理状態を初期化.
+		isClearing = false;
+		// 開始エフェクトが終わるまで入力をブロックする. 再開時は下で解除される.
+		shieldCollider.enabled = true;
+
 		int stageNumber = PlayerManager.GetInstance().PlayerModel.ClearedStageCount;
 		// A count at or past the last stage replays the last quiz, e.g. a count equal to
 		// MaxStageCount gives index MaxStageCount - 1.
@@ -118,6 +137,22 @@
 	}
 
 	/// <summary>
+	/// 生成したクイズとクイズ開始エフェクトを破棄する.
+	/// </summary>
+	private void ReleaseQuiz() {
+		// クイズの破棄.
+		if (quizObject != null) {
+			Object.Destroy(quizObject);
+			quizObject = null;
+		}
+		// クイズ開始エフェクトの破棄.
+		if (startEffectObject != null) {
+			Object.Destroy(startEffectObject);
+			startEffectObject = null;
+		}
+	}
+
+	/// <summary>
 	/// クイズ開始エフェクトアニメーションが終わった時に呼ばれるイベント.
 	/// </summary>
 	private void OnFinishedStartEffect() {
@@ -164,14 +199,26 @@
 	private void ShowHintDialog()
 	{
 		// ヒント文言を要求
+		// The quiz may already be released when a chained dialog closes after the scene was hidden.
+		if (quizObject == null) {
+			return;
+		}
 		var quiz = quizObject.GetComponent<QuizBase>();
+		// A quiz without hints has nothing to show.
+		if (quiz.HintCount <= 0) {
+			return;
+		}
+		// An index past this quiz's hints starts again from the first one.
+		if (hintIndex >= quiz.HintCount) {
+			hintIndex = 0;
+		}
 		// Closing one hint dialog opens the next. hintIndex is kept between presses of the hint
-		// button.
+		// button and is reset when a new quiz is set up.
 		quiz.ShowHintDialog(hintIndex, () => {
 			// 次のヒント文言へ.
 			hintIndex++;
-			// Wraps around, e.g. with 3 hints index 2 goes back to 0. HintCount must be above zero
-			// or the modulo throws.
+			// Wraps around, e.g. with 3 hints index 2 goes back to 0. HintCount is above zero
+			// here, checked before the dialog was shown.
 			hintIndex = hintIndex % quiz.HintCount;
 			
 			// 続けてヒントダイアログを表示する.
@@ -214,8 +261,9 @@
 		// ダイアログ作成.
 		var builder = new DialogBuilder();
 		builder.SetMessage(LocalizedTextManager.GetLocalizedText("DIALOG_MESSAGE_RETURN_TO_TITLE"));
-		// This is the only place enableFade is set, so Hide fades out only on the way back to the
-		// title. The move to the clear screen hides without a fade.
+		// This is the only place enableFade is turned on, and Show turns it off again, so Hide
+		// fades out only on the way back to the title. The move to the clear screen hides without
+		// a fade.
 		builder.SetPositiveButton(LocalizedTextManager.GetLocalizedText("POSITIVE_TEXT_YES"), () => {
 			// フェードを有効にする.
 			this.enableFade = true;
@@ -232,6 +280,12 @@
 	/// クイズをクリアした時に呼ばれるイベント.
 	/// </summary>
 	private void OnClearQuiz() {
+		// A second report for the same quiz would count the stage twice.
+		if (isClearing) {
+			return;
+		}
+		isClearing = true;
+
 		// クイズ中の入力をブロックする.
 		shieldCollider.enabled = true;
 		// プレイデータのクイズ進行状態を更新する.
@@ -245,21 +299,31 @@
 		PlayerManager.GetInstance().Save();
 
 		// クリアシーンに移動.
-		StartCoroutine(MoveClearSceneTask());
+		StartCoroutine(MoveClearSceneTask(showCount));
 	}
 
 	/// <summary>
 	/// 次のシーンへ移動するタスク.
 	/// </summary>
-	private IEnumerator MoveClearSceneTask() {
+	/// <param name="requestedShowCount">タスク開始時の表示番号.</param>
+	private IEnumerator MoveClearSceneTask(int requestedShowCount) {
 		// WaitForSeconds counts scaled game time. The shield enabled above blocks input during
 		// this wait.
 		yield return new WaitForSeconds(1f);
+		// The scene was hidden or shown again during the wait; this move is no longer wanted.
+		if (requestedShowCount != showCount) {
+			yield break;
+		}
 		SceneManager.GetInstance().ChangeScene(SceneManager.eSceneType.Clear);
 	}
 
 	public override void Show (System.Action finishedEvent) {
 		base.Show (finishedEvent);
+
+		// Each showing starts a new session; a move still waiting from an earlier one is dropped.
+		showCount++;
+		// フェードはタイトルに戻るときだけ有効にする.
+		this.enableFade = false;
 
 		// BGM再生.
 		SoundManager.GetInstance().PlayBGM(SoundManager.eBGMTable.BGM_PM_12);
@@ -276,6 +340,9 @@
 	
 	public override void Hide (System.Action finishedEvent)
 	{
+		// Any move to the clear screen still waiting from this showing is cancelled.
+		showCount++;
+
 		// BGM停止.
 		SoundManager.GetInstance().StopBGM();
 
@@ -284,11 +351,14 @@
 		// フェードアウト.
 		if (this.enableFade) {
 			FadeManager.GetInstance().FadeOut(Color.black, FadeManager.DefaultFadeTime, () => {
+				// 画面が隠れてからクイズを破棄する.
+				ReleaseQuiz();
 				// 終了イベント実行.
 				FinishedHide();
 			});
 		} else {
 			// フェードが無効のとき.
+			ReleaseQuiz();
 			FinishedHide();
 		}
 	}
